When a scoped variable does not apply to a scenario, the scope answers only with false. Whoever wonders why a variable was left out has to compare the scope with the scenario by hand, and must know that a role is checked against the machine's roles. We want a scope to be able to report every field that keeps it from applying, with the values it asks for, the scenario field it was checked against and what the scenario has there, in a form that also reads well as text. Which scopes apply must not change.

IsApplicableTo walks over the restricting fields of the scope, looks up the matching field in the scenario and returns false at the first one that is absent or has no value in common. That is all a decision needs, but the loop knows much more at that moment: which field failed, what the scope wanted and what the scenario offered. All of it is thrown away, so a caller that gets false has nothing to show to the person who expected the variable.

Rebuilding that answer outside is awkward. A caller would have to leave out the marker fields and repeat the translation done by ScenarioField, which is a private helper. Comparing keys naively gives wrong answers: a scope with Role would look up Role in the scenario, while the real check looks up MachineRole. So the explanation belongs in the scope itself, next to the rule it explains.

Take a scope with Environment environments-1 and Role web, and a scenario with Environment environments-2 and MachineRole db. Today IsApplicableTo gives false after one field, and the second reason stays unknown even to someone stepping through it. With FindMismatches the same pair gives two entries: Environment, checked against Environment, with environments-2 as the actual value; and Role, checked against MachineRole, with db as the actual value. IsApplicableTo still gives false.

Take the same scope with a scenario that holds only Environment environments-1. The present answer is again false, and indistinguishable from the first case. The new method yields a single entry for Role, whose Actual is null because the scenario has no MachineRole at all. That difference is worth keeping, since a scenario that lacks a field calls for a different remedy than one that holds another value.

I could write the explanation as a second loop beside the existing one, but then two copies of the rule could drift apart, and an explanation that disagrees with the decision is worse than none. Instead the loop moves into FindMismatches and IsApplicableTo becomes the question whether there are any. The condition is carried over as it stands, with the lookup first and the overlap second, so the decision and its reasons cannot differ.

Making FindMismatches an iterator keeps the cost of the decision where it is. Any stops at the first entry, so IsApplicableTo still looks no further than the first failing field, in the same order as before. The price is that the result is lazy: a caller that changes the scope while walking over the result would run into the dictionary's usual complaint about modification, and should take a list first. I accept that, because the boolean check is probably the one that runs for every variable, and building a full list there would be waste.

For the result I prefer a small type over plain strings. ScopeMismatch carries Field, Required, ScenarioField and Actual, so a screen can lay them out its own way, and its ToString gives a readable line for those who only want text. A bare list of ScopeField would be shorter, but it would send the caller back to the scenario to look up the value, and so back to needing the role translation. The entries hold the scope's and the scenario's own collections, not copies; they are meant to be read.

One edge case concerns the text. DeploymentManifest fills MachineRole from the machine's roles, so a machine without roles probably gives a value that is present but empty. Actual is then not null, yet a line ending in "scenario has MachineRole: " with nothing behind it would be puzzling. The text therefore treats null and empty alike and says that the scenario has no MachineRole, while the property still shows which of the two it was. The marker fields never show up, since they are filtered out as before and restrict nothing.

Nothing changes for existing callers. The signature of IsApplicableTo stays, a scope without restricting fields still applies to everything, and the collection initialisers and Scope.Add calls used when manifests are built work on the dictionary as they do now. The new member is a method and not a property on the scope, so it should add nothing to whatever stores a scope. The class summary gains a sentence pointing to the new method, and ScenarioField gets a short description because its result is now something callers see.

Tests should pin down the two examples above, including the Role entry reporting MachineRole as the scenario field, and Actual being null when the field is absent. I would add a scope with only IsUserVariable and Private that yields no entries, a matching scope that yields none, and a check that IsApplicableTo is true exactly when the list is empty. One case with an empty MachineRole value should fix the wording of the text.

@@ -41,10 +41,47 @@
     }
 
     /// <summary>
+    /// A field that keeps a scope from applying to a scenario.
+    /// </summary>
+    public class ScopeMismatch
+    {
+        public ScopeMismatch(ScopeField field, ScopeValue required, ScopeField scenarioField, ScopeValue actual)
+        {
+            Field = field;
+            Required = required;
+            ScenarioField = scenarioField;
+            Actual = actual;
+        }
+
+        public ScopeField Field { get; private set; }
+
+        public ScopeValue Required { get; private set; }
+
+        /// <summary>
+        /// The field of the scenario that <see cref="Field"/> was matched against.
+        /// </summary>
+        public ScopeField ScenarioField { get; private set; }
+
+        /// <summary>
+        /// What the scenario has for <see cref="ScenarioField"/>; null when it does not name that field.
+        /// </summary>
+        public ScopeValue Actual { get; private set; }
+
+        public override string ToString()
+        {
+            var required = Field + ": " + Required;
+            return Actual == null || !Actual.Any()
+                ? required + " (scenario has no " + ScenarioField + ")"
+                : required + " (scenario has " + ScenarioField + ": " + Actual + ")";
+        }
+    }
+
+    /// <summary>
     /// The values a variable is scoped to, per field. A scope applies to a scenario when every
     /// restricting field names a value that the scenario has for it; a role is matched against the
     /// machine's roles, a target role against the roles the action applies to. The marker fields
     /// (user variable, private) restrict nothing and only raise the rank.
+    /// <see cref="FindMismatches"/> tells which fields keep a scope from applying.
     /// </summary>
     public class ScopeSpecification : Dictionary<ScopeField, ScopeValue>
     {
@@ -52,13 +89,7 @@
 
         public bool IsApplicableTo(IDictionary<ScopeField, ScopeValue> scenario)
         {
-            foreach (var scope in this.Where(s => !Markers.Contains(s.Key)))
-            {
-                ScopeValue scenarioValue;
-                if (!scenario.TryGetValue(ScenarioField(scope.Key), out scenarioValue) || !scope.Value.Overlaps(scenarioValue))
-                    return false;
-            }
-            return true;
+            return !FindMismatches(scenario).Any();
         }
 
         /// <summary>
@@ -67,6 +98,21 @@
         public bool IsExcludedBy(IDictionary<ScopeField, ScopeValue> appliedScenario)
         {
             return appliedScenario.Any(applied => ContainsKey(applied.Key) && !this[applied.Key].Overlaps(applied.Value));
+        }
+
+        /// <summary>
+        /// The restricting fields that keep this scope from applying to the scenario, found as the result
+        /// is enumerated. Empty when the scope applies.
+        /// </summary>
+        public IEnumerable<ScopeMismatch> FindMismatches(IDictionary<ScopeField, ScopeValue> scenario)
+        {
+            foreach (var scope in this.Where(s => !Markers.Contains(s.Key)))
+            {
+                var scenarioField = ScenarioField(scope.Key);
+                ScopeValue scenarioValue;
+                if (!scenario.TryGetValue(scenarioField, out scenarioValue) || !scope.Value.Overlaps(scenarioValue))
+                    yield return new ScopeMismatch(scope.Key, scope.Value, scenarioField, scenarioValue);
+            }
         }
 
         public int Rank()
@@ -87,6 +133,9 @@
             return Count == 0 ? "all" : string.Join("; ", this.Select(s => s.Key + ": " + s.Value));
         }
 
+        /// <summary>
+        /// The field of a scenario that a scope's field is matched against.
+        /// </summary>
         static ScopeField ScenarioField(ScopeField field)
         {
             switch (field)
